A status bar update has no uniform way to say "clear this". Only the image update has an IsEmpty flag, yet building one still means naming an image nobody wants shown, and its text form names that image even when the flag is set. Text, screen number and tooltip updates offer no such flag, so each handler must know that an empty string means clear.

Each of these four updates should be constructible without content and report IsEmpty the same way. An empty image update's text form should name only the entry, followed by "=". Existing constructor calls must keep working.

The four content-carrying event argument classes treat "nothing to display" in different ways. The image class has a settable IsEmpty flag that starts false because its constructor never touches it. The screen number, text and tooltip classes have no flag, only a string. Somebody who writes a handler for all of them therefore needs one rule for images and another, unwritten one for strings.

The image class is also awkward at the raising end. Its only constructor demands an Enu_ImageNrProg, so a caller that wants an entry cleared must pick some image first and then set IsEmpty to true. DesignPanel builds the image arguments directly inside the call that raises the event, from an entry and an image number, and that shape leaves the flag false. Clearing deserves an expression just as short, one that asks for nothing irrelevant.

I want each class to have a constructor that takes everything except the content. For text and screen number that means no parameters at all, while for image and tooltip it means only the entry, because a handler still has to know which part of the bar to clear. The button arguments stay out of this: an enabled flag is always either true or false, and there is no empty state to express.

For the three string classes I compute IsEmpty from the string's length instead of storing a second field. The strings can only be set through the constructor, so a stored flag would be redundant and could drift from the value. Computing it also means that arguments built the existing way with an empty string report themselves as empty, without their callers changing. Reading Length is safe, since the setters refuse null and every construction path goes through them, including the new ones, which chain to the existing constructors with string.Empty.

I considered accepting null as the clear signal, since that would need no new constructor. It would turn a call that fails today with ArgumentNullException into one that silently blanks part of the bar, hiding real mistakes. Null therefore stays an error, and clearing becomes something a caller writes deliberately. Passing a bare null to the text or screen number class still selects the string constructor, because the new one takes no argument.

The image class cannot compute its flag, because an enum value has no natural empty state that I can rely on. The entry-only constructor therefore sets m_IsEmpty to true and gives the image field the enum's default value. That default is simply the zero value and may or may not be a named member, so it must not be read as a choice of image. A handler has to test IsEmpty before it uses ImageNr; whether every existing image handler does so still has to be checked before callers start raising the new form.

I prefer that to adding a Boolean parameter next to the image number. Such an overload would still force the caller to invent an image, and an optional parameter on the existing constructor would change its compiled signature for assemblies already built against it. A separate overload leaves the two-argument constructor exactly as it is, so the way DesignPanel creates its image, text, screen number and tooltip arguments keeps compiling and keeps its meaning.

The settable properties on the image class raise one question: should assigning ImageNr on an empty update reset the flag? I leave the two independent, as they are now. A handler or caller may set them in either order today, and coupling them would make the outcome depend on that order. The comment on the flag says so, because someone filling in an image on an update built as empty also has to set IsEmpty back to false.

The text form of the image update does have to change. At present it joins the entry and the image with an equals sign and ignores the flag, so an update marked empty still claims an image. With the new constructor that would be worse, as it would print whatever the zero value happens to be called. When the flag is set, the result becomes the entry's name followed by a bare equals sign. This also affects an update built the old way whose IsEmpty is set to true later, which is intended; with the flag false the string is the same as before.

Some concrete values make the difference clear. A text update built with "Bereit" has Text equal to "Bereit" now and afterwards, and will report IsEmpty as false. One built with an empty string carries an empty Text today and offers nothing more; afterwards it also reports true, exactly like one built without arguments. A single space has length 1 and so counts as content. I do not trim, because blanking with a space may be a deliberate way to hold a place in the bar.

Tests should pin down that each content-free constructor yields IsEmpty true, that the three string properties are then empty and never null, and that the image and tooltip classes keep the entry they were given. They should also cover the old constructors: an ordinary string gives false, an empty string gives true, and null still throws ArgumentNullException. For the image class, the two-argument constructor must still start with the flag false, and toggling it must switch the text form between the two shapes.

Two comments need attention along with the code. The one on m_IsEmpty says that the constructor never sets it, which stops being true once a second constructor does. The summary at the top of the file should mention the content-free form, so that a reader learns there that clearing is a supported kind of update. The remarks about null being rejected and empty strings being kept remain accurate and can stay.

@@ -3,7 +3,8 @@
  * number, an image for a status bar entry, plain text, and a tooltip for an entry. Every string
  * value is rejected when null, while empty strings pass. The image and tooltip classes keep their
  * entry settable after construction; the image class also lets the image and its IsEmpty flag be
- * changed.
+ * changed. Every update except the button state can also be built without its content; it then
+ * reports through IsEmpty that its part of the status bar is to be cleared.
  */
 using System;
 using System.Text;
@@ -46,6 +47,23 @@
         public UpdateStatusBarBildschirmNrEventArgs(string bildschirmNr)
         {
             BildschirmNr = bildschirmNr;
+        }
+
+        /// <summary>
+        /// Creates an update that clears the screen number.
+        /// </summary>
+        public UpdateStatusBarBildschirmNrEventArgs()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// True when there is no screen number to show. An empty string passed to the constructor
+        /// counts as well, blanks do not.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_BildschirmNr.Length == 0; }
         }
 
         public string BildschirmNr
@@ -72,7 +90,9 @@
         private Shared.Enums.Enu_Statuszeile m_EnuStatuszeile;
         private Shared.Enums.Enu_ImageNrProg m_EnuImageNrProg;
         /// <summary>
-        /// The constructor never sets this, so it starts false until assigned.
+        /// True when the entry is to show no image; the image number then has no meaning. Starts
+        /// false when an image is passed to the constructor and true when only the entry is.
+        /// Assigning ImageNr later does not change it.
         /// </summary>
         private bool m_IsEmpty;
 
@@ -81,6 +101,15 @@
             m_EnuStatuszeile = statusBarEntry;
             m_EnuImageNrProg = imageNr;
         }
+        /// <summary>
+        /// Creates an update that clears the image of the given entry. ImageNr only holds the
+        /// default value of its enum, so handlers have to check IsEmpty first.
+        /// </summary>
+        public UpdateStatusBarImageEventArgs(Shared.Enums.Enu_Statuszeile statusBarEntry)
+            : this(statusBarEntry, default(Shared.Enums.Enu_ImageNrProg))
+        {
+            m_IsEmpty = true;
+        }
         public Shared.Enums.Enu_Statuszeile StatuszeileEntry
         {
             get { return m_EnuStatuszeile; }
@@ -98,6 +127,11 @@
         }
         public override string ToString()
         {
+            // An empty update has no image to name, so nothing follows the "=".
+            if (m_IsEmpty)
+            {
+                return (m_EnuStatuszeile.ToString()+"=");
+            }
             // Joins the enum member names of the entry and the image with "=".
             return(m_EnuStatuszeile.ToString()+"="+m_EnuImageNrProg.ToString());
         }
@@ -113,6 +147,21 @@
         public UpdateStatusBarTextEventArgs(string text)
         {
             Text=text;
+        }
+        /// <summary>
+        /// Creates an update that clears the status bar text.
+        /// </summary>
+        public UpdateStatusBarTextEventArgs()
+            : this(string.Empty)
+        {
+        }
+        /// <summary>
+        /// True when there is no text to show. An empty string passed to the constructor counts as
+        /// well, blanks do not.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_Text.Length == 0; }
         }
         public string Text
         {
@@ -145,6 +194,21 @@
             // Goes through the private setter, so a null tooltip throws ArgumentNullException and
             // construction fails.
             Tooltiptext=tooltipText;
+        }
+        /// <summary>
+        /// Creates an update that clears the tooltip of the given entry.
+        /// </summary>
+        public UpdateStatusBarTooltipEventArgs(Shared.Enums.Enu_Statuszeile statuszeileEntry)
+            : this(statuszeileEntry, string.Empty)
+        {
+        }
+        /// <summary>
+        /// True when the entry is to show no tooltip. An empty string passed to the constructor
+        /// counts as well, blanks do not.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_Tooltiptext.Length == 0; }
         }
         public Shared.Enums.Enu_Statuszeile StatuszeileEntry
         {
